The club kit popup closes the moment a changed kit is sent to the server. If the save fails or is never answered, the user's edits are gone with nothing to show for it, and the popup's own save_club_kit handling never runs. That same handler also reloads the view whenever a save_club_kit message comes in, which wipes any edits the user is in the middle of making.

Wanted: after a save, the popup stays open and closes only once the server confirms. Pressing save again while that save is pending must not send a second request. A save_club_kit message that is not the answer to this popup's own save should refresh the view only when the user has no unsaved edits.

Today `saveBtnHandler` does two things once a changed kit passes `ClubProxy.requirementControl`. It calls `saveClubKitReq(view.clubKit)` and then calls `closeBtnHandler()` straight away, with a comment that admits it does not wait for save_club_kit. The popup is gone before the server has said anything. Removing the popup probably runs `destroy`, which unregisters `onServerResponseHandler`. So in the normal save path the handler this class registers for save_club_kit never runs for the save it started. If the request is rejected or lost, the edited kit exists only in the view's clone, and that clone has just been thrown away.

The handler has its own problem. `onServerResponseHandler` calls `updateView()` without any condition, and `updateView` hands the view a fresh `DeepClone` of the model kit, which replaces whatever the user has changed. A save_club_kit message can reach an open popup that did not send it. For example, the user closes one popup and quickly opens another while an earlier save is still pending. Any edits made in the meantime are silently reset.

The fix is to make the popup track its own save. A private `_isSaving` flag is set just before `saveClubKitReq` is sent, and the popup no longer closes at that point. When save_club_kit arrives while the flag is set, it is taken as the answer to this popup's request. The flag is cleared and the popup closes through `closeBtnHandler()`, as before, only later. The flag is set before the request goes out in case the connector ever dispatches the message synchronously.

The popup now stays open after a save, so the save button can be pressed again. Without a guard, a second click would send a second `saveClubKitReq` for the same kit and run the requirement check again. `saveBtnHandler` therefore returns at once while `_isSaving` is true. I considered disabling the button instead. But `saveBtn` is reached here only through `onClick` and `GetComponent`, and a flag in the controller is enough and does not depend on the button's type. The close button stays fully usable during a pending save, so the user can still give up on a save the server never answers.

For messages that are not this popup's answer, the question is whether the view holds unsaved edits. The file already compares kits by their serialized JSON text. I reuse that idea. `updateView` records the JSON of the clone it hands to the view in `_shownKitJson`. A foreign save_club_kit reloads only when `view.clubKit` still serializes to that same text. If the user has changed anything, the message is ignored and the edits stay.

I don't compare against the model kit here. By the time the message is broadcast, the proxy has probably already written the new kit into `myClub.kit`, so that comparison would nearly always report a difference. The snapshot taken when the view was filled is the right baseline.

The serialize-then-ToString expression now appears in three places. I pull it into a small private `kitToJson(ClubKit)` and use it in the existing unchanged-kit check as well. That check behaves exactly as before: equal text still just removes the popup by `getId()`.

`updateView` is public and may be called from outside. It keeps its present behaviour and still replaces edits, so its comment stays true. The only difference is that it now also refreshes `_shownKitJson`. The file header comment describes the old close-on-send flow and the unconditional reload, so it is rewritten to describe the wait for save_club_kit and the conditional reload.

An example. The user changes a kit colour and presses save with enough resources. Today the request is sent, the popup disappears in the same frame, and `onServerResponseHandler` is never called for that save. With the change, the request is sent, `_isSaving` becomes true, and the popup stays. A second press returns without sending anything. When save_club_kit arrives, the popup closes. In a second case, the user has the popup open with an edited kit and a save_club_kit from an earlier popup arrives. Today the edits are replaced by the model kit. Now `kitToJson(view.clubKit)` differs from `_shownKitJson`, so nothing changes. With no edits, the texts match and the view reloads as it does today.

Tests should pin down a few things. After a changed-kit save, exactly one request is sent even with repeated presses. The popup is still present until save_club_kit is dispatched and gone afterwards. A foreign save_club_kit leaves an edited view untouched but refreshes a pristine one. Saving an unchanged kit still closes immediately without a request.

@@ -2,8 +2,9 @@
  * Edits the club kit in a popup whose view works on a DeepClone of clubProxy.myClub.kit. Save
  * compares the edited kit with the stored one by their serialized JSON text: an unchanged kit just
  * closes the popup, while a changed one must pass the requirement check with the kit save price
- * before saveClubKitReq is sent and the popup closes. A save_club_kit message reloads the view
- * from the model.
+ * before saveClubKitReq is sent. The popup then waits for the save_club_kit message and closes when
+ * it arrives. A save_club_kit message that is not the answer to this popup's save reloads the view
+ * from the model only when the view holds no unsaved edits.
  */
 using model;
 using model.data;
@@ -16,6 +17,10 @@
     public class ClubLogoEditPopupVC : BasePopupVC<ClubLogoEditPopupVP>, IPopupViewController
     {
 		private int _savePrice;
+		// True from sending saveClubKitReq until save_club_kit answers it.
+		private bool _isSaving;
+		// Serialized text of the kit last handed to the view, used to detect unsaved edits.
+		private string _shownKitJson;
         public ClubLogoEditPopupVC()
         {
         }
@@ -54,31 +59,55 @@
         }
 
         #endregion
+        private string kitToJson(ClubKit kit)
+        {
+            return SimpleJSONSerializer.serialize(kit).ToString();
+        }
+
         private void onServerResponseHandler (SimpleJSON.JSONClass json)
         {
+            if (_isSaving)
+            {
+                // The answer to this popup's own save: the kit is stored, so the popup can close.
+                _isSaving = false;
+                closeBtnHandler();
+                return;
+            }
+            // Not our save: keep the user's unsaved edits instead of replacing them.
+            if (kitToJson(view.clubKit) != _shownKitJson)
+            {
+                return;
+            }
             updateView();
         }
 
         public void updateView()
         {
             // Each call hands the view a new clone, so any unsaved edits in the view are replaced.
-            view.updatePage(GameManager.instance.clubProxy.myClub.kit.DeepClone<ClubKit>());
+            ClubKit kit = GameManager.instance.clubProxy.myClub.kit.DeepClone<ClubKit>();
+            _shownKitJson = kitToJson(kit);
+            view.updatePage(kit);
         }
 
         private void saveBtnHandler()
         {
+            // A save is already waiting for save_club_kit; do not send it a second time.
+            if (_isSaving)
+            {
+                return;
+            }
             var clubMdl = GameManager.instance.clubProxy.myClub;
             // Compared as serialized text, so two kits with equal fields count as unchanged even
             // when they are different objects.
-            if(SimpleJSONSerializer.serialize(view.clubKit).ToString() == SimpleJSONSerializer.serialize(clubMdl.kit).ToString()){
+            if(kitToJson(view.clubKit) == kitToJson(clubMdl.kit)){
                 GameManager.instance.popupManager.removePopupById(getId());
                 return;
             }
             if (ClubProxy.requirementControl(Requirement.create(_savePrice, 0, 0, 0, 0, 20, 0)))
             {
+                _isSaving = true;
                 GameManager.instance.serverConnector.saveClubKitReq(view.clubKit);
-                // Closes right after sending, without waiting for save_club_kit.
-                closeBtnHandler();
+                // Stays open until save_club_kit answers, so the edits are not lost if the save fails.
             }
         }
 
